Signing a row today means assigning Id_doc_firmado and Fecha_firma separately, so a bound view is told "Firmado" while the date is still missing, and clearing only the id leaves an old date on a pending row. Callers need Firmar(id, date) and AnularFirma() to change both together, with views notified only once both values are in place. Firmar should throw InvalidOperationException on a signed row. Views also need a bindable Resumen_firma text giving the state plus the short signing date, refreshed whenever either value changes. Direct assignment must keep working, apart from that extra notification.

The signing state of a row rests on two fields that belong together, the id of the signed document and the date of signing, yet the class only lets a caller set them one at a time. The Id_doc_firmado setter stores its value and immediately raises Id_doc_firmado, Firmado and Estado. The Fecha_firma setter stores its value and raises only its own name. Nothing links the two, so every caller that signs a document has to know that there are two assignments to make.

The trouble shows in the gap between those assignments. Take a pending row and sign it on 5 March 2024 by assigning the id first. The three notifications go out while Fecha_firma is still null, so a handler that reads the row at that moment finds Estado equal to "Firmado" and no date. Assigning the date first only turns the problem round: the handler then sees a date on a row whose Estado is still "Pendiente". No order of the two setters avoids an inconsistent row being observed.

Undoing a signature has the same flaw with a longer life. Assigning null to Id_doc_firmado makes Estado return "Pendiente" again, but that setter does not touch Fecha_firma. If the caller forgets the second assignment, the row stays pending with a signing date on it, and a grid showing both columns contradicts itself until someone reloads the data.

The most obvious repair would be to make the id setter clear or fill the date. I don't want that. Object initialisers and query code probably assign these properties in whatever order suits them, and the header comment promises that no call order is required. A setter that wiped the date when the id became null would change what such code gets today. The plain setters therefore keep storing exactly what they are given, and the paired change gets its own entry points.

Those are Firmar, taking the id and the date, and AnularFirma, taking nothing. Both go through one private method that writes the two backing fields first and raises the notifications afterwards. It has to write the fields rather than the properties, because going through the setters would bring back the early notification that this is meant to remove. Writing the shared part once also keeps the list of names raised for signing and for undoing identical.

Firmar takes non-nullable parameters, so the compiler already rules out signing without an id or without a date. The private method takes nullable ones because AnularFirma passes null for both. I don't add a check on Guid.Empty: the state test is a comparison with null, so an empty Guid counts as signed when assigned directly, and a different rule in Firmar alone would make the two routes disagree about the same value.

Signing a row that is already signed is different. Overwriting the id would silently drop the only reference this row holds to the earlier signed document. Firmar throws InvalidOperationException in that case, before either field is written and before any notification, so the row is left as it was. A caller that really means to replace a signature calls AnularFirma first, which makes the intent explicit. The Id_doc_firmado setter still permits a direct overwrite, since forbidding it could break present callers.

AnularFirma has no such refusal. On a row that was never signed it stores null over null and still notifies, which matches the documented habit of the setters to raise on every assignment even when the value does not change. It is also the simple way to repair a row that has a leftover date and no id, so refusing to run on a pending row would take away a useful case.

Once the two values move together, it makes sense to offer them to a view together. Resumen_firma gives Estado alone while the row is pending, Estado alone when it is signed without a date, and Estado followed by " el " and the short date when both are there. A leftover date on a pending row is deliberately ignored, because showing it would repeat the contradiction described above. I use ToShortDateString so the date follows the current culture of the machine instead of a pattern fixed in the class.

A computed property is only useful to a binding if its inputs announce it. Resumen_firma reads both fields, so both setters must raise it as well: Fecha_firma goes from one notification to two, and Id_doc_firmado from three to four. The new name comes last in each, so the existing names keep their order. A handler that counts events would notice, but one that looks at the property name simply receives a name it does not know. Raising an empty name to mean that everything changed would be shorter, but it would make bound views reread every column for a change to two fields.

In concrete terms, take a pending row and sign it with some id and 5 March 2024. Under the present setters, with the id assigned first, the first notification sees "Firmado" with a null date, and four notifications arrive in total across the two assignments. With Firmar, five arrive, for Id_doc_firmado, Firmado, Estado, Fecha_firma and Resumen_firma, and already at the first one the row holds both the id and the date. Resumen_firma then reads "Firmado el " followed by that day in the local short format. After AnularFirma it reads "Pendiente" and Fecha_firma is null.

Estado currently repeats the null test on Id_doc_firmado, and its comment explains that Firmado uses the same one. With Firmar refusing on Firmado and Resumen_firma built on both, I would rather have the state decided in a single place, so Estado reads Firmado and picks the text from it. The results are the same two strings in the same two cases, and the agreement the comment describes now follows from the code itself.

Some comments stop being true and have to follow. The event summary says three notifications for Id_doc_firmado and one for most other setters, which needs the new counts. The header says that no call order is required, which still holds for the setters but not for Firmar on a signed row. The remark beside the Id_doc_firmado setter speaks only of Estado and Firmado and has to mention the summary text too.

A test should subscribe a handler that records the property name along with Firmado and Fecha_firma at each notification, then check that every record taken during Firmar shows a signed row with its date. It should check the same for AnularFirma with both values gone, and that a second Firmar throws, raises nothing and keeps the first id and date. For Resumen_firma it should cover all four combinations of id and date, comparing against ToShortDateString rather than a literal so the culture does not matter. Finally, it should pin that clearing the id directly leaves the date untouched, since existing callers may rely on that.

@@ -2,8 +2,11 @@
  * Holds one row of a query over documents waiting to be signed. Each field is exposed through a
  * property whose setter stores the value and then raises PropertyChanged, so bound views refresh.
  * Setters raise the event on every assignment, even when the new value equals the old one. Estado
- * and Firmado have no backing field: they are computed from Id_doc_firmado on each read. No call
- * order is required, and every field starts as null, or false for Cosechas.
+ * and Firmado have no backing field: they are computed from Id_doc_firmado on each read, and
+ * Resumen_firma from Id_doc_firmado and Fecha_firma. Firmar and AnularFirma change those two
+ * fields as one step and notify only when both are stored. The setters require no call order, but
+ * Firmar is refused on a row that is already signed. Every field starts as null, or false for
+ * Cosechas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     public class DTO_Docs_firmar: INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised once for most setter calls, and three times in a row when Id_doc_firmado is set.
+        /// Raised once for most setter calls, twice when Fecha_firma is set and four times in a row
+        /// when Id_doc_firmado is set. Firmar and AnularFirma raise it five times, always after
+        /// both the id and the date are stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,7 +91,9 @@
         public DateTime? Fecha_firma
         {
             get { return _Fecha_firma; }
-            set { _Fecha_firma = value; OnPropertyChanged(nameof(Fecha_firma)); }
+            // Resumen_firma shows this date, so it is raised too. The signing state does not depend
+            // on the date; use Firmar to change both together.
+            set { _Fecha_firma = value; OnPropertyChanged(nameof(Fecha_firma)); OnPropertyChanged(nameof(Resumen_firma)); }
         }
 
         public int? Fk_seccion
@@ -155,8 +162,10 @@
         public Guid? Id_doc_firmado
         {
             get { return _Id_doc_firmado; }
-            // Estado and Firmado depend only on this id, so it also raises Firmado and Estado.
-            set { _Id_doc_firmado = value; OnPropertyChanged(nameof(Id_doc_firmado));  OnPropertyChanged(nameof(Firmado)); OnPropertyChanged(nameof(Estado)); }
+            // Estado and Firmado depend only on this id, and Resumen_firma on this id and the date,
+            // so all three are raised too. Fecha_firma is left as it is; use Firmar or AnularFirma
+            // to change both together.
+            set { _Id_doc_firmado = value; OnPropertyChanged(nameof(Id_doc_firmado));  OnPropertyChanged(nameof(Firmado)); OnPropertyChanged(nameof(Estado)); OnPropertyChanged(nameof(Resumen_firma)); }
         }
 
         public string Desc_documento
@@ -179,13 +188,8 @@
         {
             get
             {
-                // Estado and Firmado use the same null test, so they always agree: true pairs with
-                // "Firmado", false with "Pendiente".
-                if (Id_doc_firmado != null)
-                {
-                    return "Firmado";
-                }
-                else return "Pendiente";
+                // Firmado alone decides the state, so the text and the flag always agree.
+                return Firmado ? "Firmado" : "Pendiente";
             }
         }
 
@@ -206,6 +210,74 @@
             }
         }
 
+        /// <summary>
+        /// Read-only display text that joins the state and the signing date: "Pendiente",
+        /// "Firmado", or "Firmado el " plus the short date when both values are present.
+        /// </summary>
+        public string Resumen_firma
+        {
+            get
+            {
+                // A date left on a pending row is not shown, so the text never contradicts Estado.
+                if (Firmado && Fecha_firma.HasValue)
+                {
+                    return Estado + " el " + Fecha_firma.Value.ToShortDateString();
+                }
+                else return Estado;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the row as signed, storing the signed document id and the signing date together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is already signed; it keeps its id and date, and nothing is raised.
+        /// </exception>
+        public void Firmar(Guid id_doc_firmado, DateTime fecha_firma)
+        {
+            // Overwriting would lose the reference to the earlier signed document. To replace a
+            // signature, call AnularFirma first.
+            if (Firmado)
+            {
+                throw new InvalidOperationException("El documento ya está firmado.");
+            }
+
+            GuardarFirma(id_doc_firmado, fecha_firma);
+        }
+
+        /// <summary>
+        /// Returns the row to pending, clearing the signed document id and the signing date
+        /// together. On a pending row it also clears a leftover date.
+        /// </summary>
+        public void AnularFirma()
+        {
+            GuardarFirma(null, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the fields and not the properties, because each setter notifies at once and a
+        /// bound view would then read the row with only one of the two values changed.
+        /// </summary>
+        private void GuardarFirma(Guid? id_doc_firmado, DateTime? fecha_firma)
+        {
+            _Id_doc_firmado = id_doc_firmado;
+            _Fecha_firma = fecha_firma;
+
+            OnPropertyChanged(nameof(Id_doc_firmado));
+            OnPropertyChanged(nameof(Firmado));
+            OnPropertyChanged(nameof(Estado));
+            OnPropertyChanged(nameof(Fecha_firma));
+            OnPropertyChanged(nameof(Resumen_firma));
+        }
+
         #endregion
 
 
